Connection types are plain strings, and there is no way to ask whether a given text really is one of them. A misspelt, wrongly cased or padded value simply equals none of the constants, so the mistake goes unnoticed where it is made. At least one constant also has a value that differs from its own name, which makes the slip easy. Callers should be able to check a text and get an error that quotes the bad value and says what was probably meant, or else which types exist. Existing constants and their values must stay as they are.

ConnectionTypes is a struct that holds public string constants and, as its summary says, lists the different connection types. That is all it offers. Any code that receives a connection type as text, for example from configuration or another layer, can only compare it with the constants one at a time. When none of them matches, nothing here says so, and nothing here can explain why.

The trap is sharpest at Et200AlConnection. Its value is not the text of its name: the suffix is gone and the casing differs. Someone who types the constant's name as the connection type writes something that looks right and equals nothing. RedundancyPartner does the opposite, since its value repeats its name exactly, so a reader who learns the pattern from that one is misled by the other. I want that difference stated at the constant itself, and I want the error to recognise it.

I add a public method, EnsureKnown, which returns the text unchanged when it is a known type and throws otherwise. Null gives an ArgumentNullException and any other unknown text an ArgumentException, both naming the connectionType parameter. Returning the value lets a caller check and assign in one expression. The check belongs beside the constants, because any other place would need its own copy of the list and its own wording for the failure.

The known values have to come from somewhere. A handwritten list next to the constants would be simple, but it would go stale the first time somebody adds a constant and forgets the list, and then a perfectly valid type would be rejected. So I read the public literal fields of the struct once by reflection and keep them in a dictionary from constant name to value. The filter on IsLiteral means a later public static field that is not a constant does not slip in. Turning the struct into an enum would also give checking, but it would break every caller that passes strings today, so I rule it out.

Acceptance is strict: ContainsValue compares strings exactly, including case. I do not quietly correct a near miss, because other code probably compares these strings with plain equality, and a value that passes here but fails there would be worse than an error. Leniency exists only in the suggestion. There I trim the text, look it up as a constant name ignoring case, and failing that look for a value that matches ignoring case. If either finds something, the message offers it. If not, the message lists all known types.

Two inputs show the difference. Take "redundancypartner": today it equals no constant and that is the end of it, while EnsureKnown throws with "Unknown connection type 'redundancypartner'. Did you mean 'RedundancyPartner'?". Take "Et200AlConnection": today it also differs from the constant's value without any sign, while the new check finds it as a constant name and suggests the literal that constant really holds. "RedundancyPartner" itself comes back as it went in.

Some edges deserve a thought. An empty or blank text is not null, so it is reported as unknown, trims to nothing, finds no suggestion and gets the full list. A padded value such as "RedundancyPartner " is rejected, but its message points to the clean form, and the quotes make the trailing space visible. Reflection promises no particular field order, so I sort the list with an ordinal comparer to keep the text stable. The dictionary ignores case in its keys, so two constants whose names differ only in case would make its construction fail; that would be poor naming anyway.

For existing users nothing moves. The constants keep their names and values, and since they are compile-time constants, reading one does not touch the new dictionary. The method only acts where somebody calls it, so the places that take connection types as text still have to adopt it, and which of them should do so remains to be checked. The struct summary gains a sentence, since listing is no longer its only job.

A test should pin that every public constant passes and is returned unchanged, which also guards the reflection filter. It should check the suggestion for a wrongly cased value, for a padded value and for the Et200AlConnection name, and check that a text resembling nothing produces the list with RedundancyPartner in it. Null should give ArgumentNullException rather than the general ArgumentException, and both exceptions should carry connectionType as the parameter name.

@@ -1,13 +1,22 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Cyravex.Business.SelectionTool.Model
 {
     /// <summary>
     /// A struct used to list different connection type to allow an easier ProductSelectionToolGuidance of connection types.
+    /// It also checks whether a text is one of these connection types.
     /// </summary>
     public struct ConnectionTypes
     {
         /// <summary>
         /// Defines a simple connection based on a connector edge between two articles
         /// </summary>
+        /// <remarks>
+        /// The value differs from the name of the constant, so the name itself is not a valid connection type.
+        /// </remarks>
         public const string Et200AlConnection = "ET200AL";
 
         /// <summary>
@@ -81,5 +90,54 @@
         /// Represents a connection between a device redundancy partner.
         /// </summary>
         public const string RedundancyPartner = "RedundancyPartner";
+
+        /// <summary>
+        /// The values of all public constants by constant name, read from the constants so that new ones are included.
+        /// </summary>
+        private static readonly Dictionary<string, string> ValuesByConstantName = typeof(ConnectionTypes)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral)
+            .ToDictionary(field => field.Name, field => (string)field.GetRawConstantValue(), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the given connection type unchanged if it is defined here and throws otherwise. The check is case-sensitive.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The connection type is null.</exception>
+        /// <exception cref="ArgumentException">The connection type is not defined here.</exception>
+        public static string EnsureKnown(string connectionType)
+        {
+            if (connectionType == null)
+            {
+                throw new ArgumentNullException(nameof(connectionType));
+            }
+
+            if (!ValuesByConstantName.ContainsValue(connectionType))
+            {
+                throw new ArgumentException(DescribeUnknown(connectionType), nameof(connectionType));
+            }
+
+            return connectionType;
+        }
+
+        private static string DescribeUnknown(string connectionType)
+        {
+            var message = "Unknown connection type '" + connectionType + "'.";
+            var trimmed = connectionType.Trim();
+
+            string suggestion;
+            if (!ValuesByConstantName.TryGetValue(trimmed, out suggestion))
+            {
+                suggestion = ValuesByConstantName.Values
+                    .FirstOrDefault(value => string.Equals(value, trimmed, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (suggestion != null)
+            {
+                return message + " Did you mean '" + suggestion + "'?";
+            }
+
+            var knownTypes = ValuesByConstantName.Values.OrderBy(value => value, StringComparer.Ordinal);
+            return message + " Known connection types are: " + string.Join(", ", knownTypes) + ".";
+        }
     }
 }
